On the phone layout, getting from a deep page back to the top of the current trail takes one Back press per level. For example, a server opened from a session needs two presses to reach the sessions list. Each press also makes every page in between briefly active and fires a separate page-changed event, so the view is rebuilt for pages the user only passes through. The phone navigation should offer a single step that returns straight to the root page of the current history. It should tell only the leaving page and the root page about the change, and raise one page-changed event.

PhoneNavigation keeps a list of pages, navigationHistory, whose last entry is always the current page. NavigateBack pops that entry and shows the new last one. NavigateForward appends the new page and clears the list first when the new page is a root page. Both methods end with the same three steps: the old page gets NotifyActiveChanged(false), the new current page gets NotifyActiveChanged(true), and WeakRefEventHelper.CallWeakReferenceHandlers raises PageChanged. One way back to the start of a trail is to call NavigateBack repeatedly.

That has a cost beyond the number of presses. Take the history [SessionsViewModel, SessionA, ServerX], with ServerX showing. Two NavigateBack calls are needed. The first makes SessionA active, notifies both pages and fires PageChanged. The second makes SessionA inactive again, activates the sessions page and fires PageChanged a second time. SessionA goes active and then inactive without the user ever wanting to see it, and PhoneLayout, which subscribes to PageChanged and reads CurrentPage, renders twice. With the new operation the same history becomes just [SessionsViewModel]. ServerX is told it is inactive, the sessions page is told it is active, and one PageChanged goes out.

The root is easy to find because of how the history is built. BuildHistory puts an owning root page under any non-root starting page. NavigateForward clears the list whenever it reaches a root page, so the new root becomes the first entry. NavigateBack only pops while more than one entry remains. So the first entry is always a root page, and going to the root means cutting the list down to its first entry. I do that with List.RemoveRange(1, Count - 1) and then read navigationHistory[0]. The index is safe because the call is guarded by the same Count > 1 condition NavigateBack uses. A single-entry history is already at its root, so the call does nothing there and raises no event, in line with NavigateBack.

One alternative is to loop over NavigateBack. That brings back exactly the intermediate activations and repeated events I want to avoid. Another is to call NavigateForward with the root page. That works only when the bottom page passes IsRootPage, which compares exact runtime types. If a starting page is a subclass of a root view model, BuildHistory puts SessionsViewModel under it, and that is the real bottom of the trail. Trimming the list directly honours whatever BuildHistory put at the bottom.

To keep the three paths consistent, I move the shared notification tail into one private helper that takes the old page. It keeps the existing order: the old page is deactivated before the new one is activated, and listeners hear only after both pages know. The comment about that ordering moves into the helper, where it stays true. NavigateBack and NavigateForward then call the helper instead of repeating the steps. Their behaviour is unchanged, including the order of calls and the single event each one raises.

The new method is public on PhoneNavigation but not part of INavigation. PhoneLayout holds a PhoneNavigation directly, so it can call the method without touching the interface or TabletNavigation, which keeps its own model. BackButtonTarget needs no change. After the call the history has one entry, so the back button reports NotRendered, as it does after any path that ends on a root page.

Edge cases. Pages between the root and the current page were never active during this step, so they are dropped without notification, which is the point of the operation. The current page is never null here, since the constructor rejects null and NavigateForward ignores it, so calling the helper with the old page is safe. Right after construction with a non-root page, the history is [root, page], and the call lands on the root built under it.

Tests should pin down four things. Starting from a three-entry history, the call leaves CurrentPage equal to the first entry, BackButtonTarget becomes NotRendered, and PageChanged fires exactly once. The leaving page receives false, the root receives true, and the middle page receives nothing. On a single-entry history the call raises no event and leaves the current page as it is. A subsequent NavigateBack is also a no-op.

@@ -130,12 +130,28 @@
                 this.navigationHistory.Pop();
                 this.currentPage = this.navigationHistory.Last();
 
-                // Pages are told they went inactive before the new page is told it is active, and
-                // listeners are told only after both pages know.
-                old.NotifyActiveChanged(false);
-                this.currentPage.NotifyActiveChanged(true);
-
-                WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+                this.NotifyPageChanged(old);
+            }
+        }
+
+        /// <summary>
+        /// Navigates back to the root page at the bottom of the history in one step.
+        /// </summary>
+        public void NavigateToRoot()
+        {
+            // With only the current page in the history it is already the root, so the call does
+            // nothing, matching NavigateBack.
+            if (this.navigationHistory.Count > 1)
+            {
+                IPage old = this.currentPage;
+
+                // The first entry is always a root page, since the history is either built with
+                // one below any non-root starting page or cleared when a root page is reached.
+                // Pages between it and the current page were never active and are not notified.
+                this.navigationHistory.RemoveRange(1, this.navigationHistory.Count - 1);
+                this.currentPage = this.navigationHistory[0];
+
+                this.NotifyPageChanged(old);
             }
         }
 
@@ -161,10 +177,7 @@
 
                 this.navigationHistory.Add(page);
 
-                old.NotifyActiveChanged(false);
-                this.currentPage.NotifyActiveChanged(true);
-
-                WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+                this.NotifyPageChanged(old);
             }
         }
 
@@ -201,6 +214,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells the old and new pages about the change and raises the page changed event.
+        /// </summary>
+        /// <param name="old">The page that was current before the change.</param>
+        private void NotifyPageChanged(IPage old)
+        {
+            // Pages are told they went inactive before the new page is told it is active, and
+            // listeners are told only after both pages know.
+            old.NotifyActiveChanged(false);
+            this.currentPage.NotifyActiveChanged(true);
+
+            WeakRefEventHelper.CallWeakReferenceHandlers(this.eventHandlers, this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Builds the navigation history.
